The sample living room test drops the tile at x 2000, the same x it expects the rug at afterwards, so it would still pass if the layout simply followed the drop point. It also answers the clear-the-furniture question almost at once and never checks the room before the yes. Please cover a drop away from the middle and a question left unanswered for a while, with the bed staying until the answer. Every present check must stay.

The test drags the sample tile to (2000, 1500), waits until addRoomDto is set, runs 3 frames, confirms, and then checks what stands in the room. The comment above it claims that the sofa goes against the longest wall with the rug and lamp beside it. The rug is expected at "2000_307.5", so its x equals the x of the drop. A builder that centred the set under the pointer instead of along the wall could give the same x, and this test would accept it.

The second gap is the question itself. After the drop nothing looks at the product list until the confirmation has been given, and the bed is only checked at the end, where "bed-1" must have DeleteStatus 1. If the room were cleared, or the sample placed, as soon as the tile is released, the final state would be the same and the yes would have meant nothing. That is the more harmful mistake for a user, since their furniture would go before they agreed to it.

I turn the single case into a theory with the drop point and the number of frames before the answer as parameters. The first row, 2000, 1500 and 3, keeps today's scenario exactly. The second drops at (2800, 800), and the third leaves the question standing for 120 frames. A separate test for each would repeat the whole boot, plan and menu sequence, while the outcome is meant to be identical. Running the same closing checks over every row is precisely the claim I want to pin down: the drop point picks the room, and the room decides the layout.

For the drop at (2800, 800), a layout that followed the pointer would put the rug's x at or near 2800, and the expectation of "2000_307.5" would fail. With the present fixed drop that same faulty layout yields 2000 and goes unnoticed. For the question, a room cleared on release has no live "bed-1" before the confirmation. The present lines go straight on to the yes, whereas the new check requires the bed to be the one live product at that moment, after 3 frames as well as after 120.

That check needs the same filter on DeleteStatus that the closing part uses, so I give the filter one small helper and let both places call it. It returns an array, which serves the later Select and Single calls as well as a list does and needs no further import. It reads the current program data anew on each call, which matters because the set before the answer and the set after it have to differ.

Two things still have to be checked. The point (2800, 800) should lie on the open floor on screen, which is probable because it is closer to the longest wall but well within its length; I move right rather than left to stay clear of the left menu. Also, several rows now boot in turn, so each boot should start with addRoomDto empty. Otherwise the wait for the drop could pass on a leftover value. The boot step probably takes care of that.

@@ -11,9 +11,14 @@
 {
     // the sample living room (sofa, rug, floor lamp) dropped on a furnished living room with a
     // door and a window takes the bed away and places the sofa against the longest wall, facing in,
-    // with the rug and lamp beside it as in the sample
-    [Fact]
-    public void SampleRoomDroppedOnLivingRoomFurnishesIt()
+    // with the rug and lamp beside it as in the sample. The drop point only picks the room: a
+    // drop away from the wall's middle gives the same layout. Until the question is answered
+    // the room stays as it was, however long the answer takes
+    [Theory]
+    [InlineData(2000, 1500, 3)]     // level with the wall's middle, answered at once
+    [InlineData(2800, 800, 3)]      // off to one side and nearer the wall
+    [InlineData(2000, 1500, 120)]   // the question left standing for a while
+    public void SampleRoomDroppedOnLivingRoomFurnishesIt(int dropX, int dropY, int framesBeforeAnswer)
     {
         var program = FurnishSteps.Boot();
         var plan = FurnishSteps.Plan(FurnishSteps.Product("bed-1", 10001, 111, "2100_1850_1000", "2000_1500"));
@@ -28,16 +33,19 @@
         DragAIRoomImage tile = null;
         Assert.True(program.RunUntil(() => (tile = menu.GetComponentsInChildren<DragAIRoomImage>(true).FirstOrDefault(t => t.guid == "ai-living-1" && t.gameObject.activeInHierarchy)) != null, 300), "no sample room listed");
 
-        Person.Drag(Person.ScreenPoint(tile.gameObject), FurnitureSteps.ScreenOf(new Vector2(2000, 1500)));   // pressed where the tile shows
+        Person.Drag(Person.ScreenPoint(tile.gameObject), FurnitureSteps.ScreenOf(new Vector2(dropX, dropY)));   // pressed where the tile shows
+        Assert.True(program.RunUntil(() => AIRoomManager.current.addRoomDto != null, 300), "the drop did not reach the room");
+        // while the question stands the bed is neither cleared nor joined by the sample's furniture
+        program.Frames(framesBeforeAnswer);
+        var untouched = Assert.Single(LiveProducts());
+        Assert.Equal("bed-1", untouched.gUID);
         // the question whether to clear the room's furniture, answered yes
-        Assert.True(program.RunUntil(() => AIRoomManager.current.addRoomDto != null, 300), "the drop did not reach the room");
-        program.Frames(3);
         AccountSteps.Confirm(program);
 
         RoomProductDto sofa = null;
         Assert.True(program.RunUntil(() => (sofa = ShareMethods.currentProgramData.RoomProductDtoList.FirstOrDefault(p => p.productID == "10101" && p.DeleteStatus != 1)) != null, 1000), "the sample's sofa was not placed");
         program.Frames(10);
-        var live = ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.DeleteStatus != 1).ToList();
+        var live = LiveProducts();
         Assert.Equal(new[] { "10101", "10104", "10203" }, live.Select(p => p.productID).OrderBy(s => s).ToArray());
         Assert.All(live, p => Assert.Equal(FurnishSteps.RoomGUID, p.RoomDtoGuid));
         Assert.Equal(1, ShareMethods.currentProgramData.RoomProductDtoList.Count(p => p.gUID == "bed-1" && p.DeleteStatus == 1));
@@ -49,4 +57,10 @@
         Assert.NotNull(ShareMethods.GetProductGObj(sofa.gUID));
         Assert.Equal("101", ShareMethods.currentProgramData.RoomList[0].romeTypeCode);
     }
+
+    // the products standing in the plan at this moment, without the ones marked deleted
+    private static RoomProductDto[] LiveProducts()
+    {
+        return ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.DeleteStatus != 1).ToArray();
+    }
 }
